At the end of a run the player sees one coin total and nothing else. Those coins come from four different places: score points turning into coins, coins picked up, chests, and the double-coins video. The presenter mixes them all into a single number, so an end screen cannot show how the total was made up. For example, it cannot show how much the video added. The presenter should keep a per-run tally for each source, readable like score and coins, and the tallies should always add up to the coin total. Existing displays and saving must keep working as they do now.

The presenter keeps two public numbers that displays read: score and coins. It also keeps a private coinCounter that turns every ten score points into one coin. Four listeners change coins. AddScore raises it by one when coinCounter reaches 10. AddCoin raises it by one. Chest adds the level's chestCoinsAmount, cast to int. DoublePoints saves the current coins to the total and then doubles them. Each listener then broadcasts "refreshScore", and the view rereads score and coins. After that, nothing records which path any coin came through.

That is the gap. The presenter is the only place that knows why coins changed, because each message has its own handler. Once the handler returns, the reason is gone. A results screen that wants to show something like "2 from score, 1 picked up, 5 from chests, 8 bonus" would have to count the messages itself. It would also have to repeat the ten-points rule and the chest amount lookup, and it would drift as soon as either changes.

I want four more public ints beside coins: scoreCoins, pickedCoins, chestCoins and bonusCoins. They are marked [HideInInspector] like the existing fields, so they stay out of the inspector and other components can still read them. The invariant I care about is that their sum always equals coins. The view already reads public fields after "refreshScore", so the tallies follow the same pattern. They need no new message, and they are current whenever the existing broadcast fires, because each one changes in the same handler that changes coins.

The invariant is easy to hold if coins and the tally can never be changed apart. So I route every coin change through one small private helper, AddCoins, which takes the amount and the tally by ref. It adds the amount to both. A ref to a field of the same object is plain C#. It keeps the helper to two statements and avoids a switch on some source enum. I considered adding a tally increment next to each existing coins change instead. That would work today, but the next handler someone writes could update coins and forget the tally. With the helper, there is no line left that changes coins directly.

In AddScore, the increment inside the threshold branch becomes AddCoins(1, ref scoreCoins). The coinCounter reset and the always-on broadcast stay where they are. So the existing comment still holds: 25 points give 2 coins with 5 carried, and now scoreCoins is 2 as well. I adjust the comment to mention scoreCoins. AddCoin becomes AddCoins(1, ref pickedCoins). Chest passes the same cast expression into AddCoins with chestCoins, so the truncation of chestCoinsAmount is exactly as before and both numbers get the same whole value.

DoublePoints needs the most care. Today it calls SaveCoins(coins) and then coins *= 2. Doubling is the same as adding the current amount, so I capture it once as added, pass added to SaveCoins as before, and then call AddCoins(added, ref bonusCoins). The saved total gains exactly what it gained before, coins ends at twice its old value, and bonusCoins holds the added half. The order of save, change and broadcast is unchanged. The existing comment about 7 coins becoming 14 stays true. I extend it to say that the added 7 is counted in bonusCoins.

Here is a worked run. The player scores 25 points, picks up one coin, and opens one chest. Suppose the level settings give 5 coins per chest. Today coins reaches 2 + 1 + 5 = 8. The video then saves 8 and shows 16. With the new lines, coins follows the same path: 8, then 16. The tallies read scoreCoins 2, pickedCoins 1, chestCoins 5, and bonusCoins 0 before the video and 8 after it. They sum to 8 and then 16, matching coins at every step.

There is one edge case in the current code that I keep rather than change: DoublePoints can run more than once. If the same run gets a second "doublePoints", today 16 becomes 32 and another 16 is saved. With the tallies, bonusCoins goes from 8 to 24 and the sum is still 32. Whether doubling should be limited to once per run is a separate decision. The breakdown stays honest either way, so I leave that behaviour alone. StopGame is untouched. It still saves the run's coins once, and the tallies play no part in saving. PlayerGameSettings, TotalScore and settings.json are unchanged, so saved data has no new format to handle.

A few things deliberately stay the same. coins and score keep their names, types and attributes. GameView probably reads only those two, and it keeps showing the same text. The message names and the listener registration in OnEnable and OnDisable are untouched. The tallies are never saved and start at zero like coins, so they describe only the current run. That fits the presenter's per-run role, since nothing resets coins mid-run either.

The header comment describes the class's public fields and how coins reach the saved total. I add a sentence there saying that coins are also tallied by source and that the tallies add up to coins. Anyone reading the class then sees the invariant before the fields. The field declarations get short summaries naming the message each tally belongs to.

A test should pin down the invariant above all. After any sequence of "addScore", "addCoin", "chestCollected" and "doublePoints" broadcasts, scoreCoins + pickedCoins + chestCoins + bonusCoins equals coins. It should also check the exact values in the example: 25 points give scoreCoins 2 with coins 2. One pickup adds 1 to pickedCoins. A doubling from 7 leaves bonusCoins at 7, coins at 14, and TotalScore higher by 7. A second doubling should leave bonusCoins at 21 and coins at 28, which confirms that repeated doubling still balances.

Finally, I check that no caller needs to change. The scene setup adds the presenter as a component, and the view finds it by type and reads score and coins, neither of which changes in name or meaning. The new fields are purely additive, and the helper is private. The results screen that motivated this can read the four tallies later, whenever it is written.

@@ -3,7 +3,9 @@
  * player the chosen skin's sprites at start. Each score point also counts toward a coin, and every
  * change broadcasts "refreshScore" so displays can reread the public fields. Coins reach the saved
  * total through SaveCoins, which adds them to TotalScore and writes settings.json. The stopGame
- * flag makes StopGame save only on its first call.
+ * flag makes StopGame save only on its first call. The run's coins are also tallied by source in
+ * scoreCoins, pickedCoins, chestCoins and bonusCoins, which always add up to coins, so an end
+ * screen can show where the coins came from.
  */
 using UnityEngine;
 
@@ -14,6 +16,29 @@
     private int coinCounter;
     [HideInInspector]
     public int coins;
+
+    // The run's coins split by where they came from. Every change to coins goes through AddCoins
+    // into exactly one of these, so together they always equal coins.
+    /// <summary>
+    /// Coins earned from score points, one for every ten points.
+    /// </summary>
+    [HideInInspector]
+    public int scoreCoins;
+    /// <summary>
+    /// Coins picked up through "addCoin".
+    /// </summary>
+    [HideInInspector]
+    public int pickedCoins;
+    /// <summary>
+    /// Coins from chests through "chestCollected".
+    /// </summary>
+    [HideInInspector]
+    public int chestCoins;
+    /// <summary>
+    /// Coins added by doubling through "doublePoints".
+    /// </summary>
+    [HideInInspector]
+    public int bonusCoins;
 
     private ShopComponent shop;
     private PlayerController player;
@@ -45,11 +70,11 @@
     {
         score++;
         coinCounter++;
-        // After the tenth point coinCounter reaches 10, coins rises by one and the counter goes
-        // back to 0. So 25 points give 2 coins with 5 points carried.
+        // After the tenth point coinCounter reaches 10, coins and scoreCoins rise by one and the
+        // counter goes back to 0. So 25 points give 2 coins with 5 points carried.
         if (coinCounter >= 10)
         {
-            coins++;
+            AddCoins(1, ref scoreCoins);
             coinCounter = 0;
         }
         Messenger.Broadcast("refreshScore");
@@ -57,13 +82,13 @@
 
     private void AddCoin()
     {
-        coins++;
+        AddCoins(1, ref pickedCoins);
         Messenger.Broadcast("refreshScore");
     }
 
     private void Chest()
     {
-        coins += (int)GlobalController.instance.levelSettings.chestCoinsAmount;
+        AddCoins((int)GlobalController.instance.levelSettings.chestCoinsAmount, ref chestCoins);
         Messenger.Broadcast("refreshScore");
     }
 
@@ -84,11 +109,23 @@
     /// </summary>
     private void DoublePoints()
     {
-        // With 7 coins, 7 is added to the saved total and the run then shows 14. If StopGame had
-        // already saved those 7, the saved total has gained 14 in all.
-        SaveCoins(coins);
-        coins *= 2;
+        // With 7 coins, 7 is added to the saved total and the run then shows 14, with the added 7
+        // counted in bonusCoins. If StopGame had already saved those 7, the saved total has gained
+        // 14 in all.
+        int added = coins;
+        SaveCoins(added);
+        AddCoins(added, ref bonusCoins);
         Messenger.Broadcast("refreshScore");
+    }
+
+    /// <summary>
+    /// Adds coins to the run and to the tally of the source they came from, so the tallies keep
+    /// adding up to coins.
+    /// </summary>
+    private void AddCoins(int amount, ref int sourceTally)
+    {
+        coins += amount;
+        sourceTally += amount;
     }
 
     private void SaveCoins(int amount)
